A plug-in description that hands its settings page types, settings defaults or diagnostic categories to the PlugInInfoBase constructor as a ready-made array or list, next to other optional arguments, loses all of them without any error. The plug-in then simply appears to have no settings pages or categories, which is hard to trace. Items grouped in a collection should count just as if each had been passed on its own, in the same order. Arguments passed singly must give what they give today, and values of unrelated types should still be ignored.

The constructor takes a trailing params object[] optionalParams and runs OfType over it once for ApplicationSettingsBase, once for System.Type and once for DiagnosticEvent. That looks only at the top-level elements. If one of those elements is itself a Type[] or a List of settings, its runtime type matches none of the three, so the whole group falls through, just as a stray 5 does. Nothing is thrown, because dropping unknown values is what the constructor intends.

The signature makes this easy to hit. With a single Type[] as the only optional argument, the compiler binds the array directly to the object[] parameter, and everything works. Put a settings object in front of the same array and the compiler builds a new object[] with two elements, the second being the array. So adding one unrelated argument makes the page types vanish. A List of types is lost even when it is the only argument, since it never converts to object[].

Take the arguments (settings, new[] { typeof(MyPage), typeof(string) }, 5), where MyPage implements ISettingsPage. Today SettingsDefaults holds settings and SettingsPageTypes is empty, because the only Type values sit inside the array. Once the array is opened first, the constructor sorts settings, typeof(MyPage), typeof(string) and 5. SettingsPageTypes then holds MyPage, while typeof(string) still fails the ISettingsPage test and 5 still matches nothing. With (settings, typeof(MyPage)) passed loosely, both the present and the new lines give one default and one page type.

I do the opening in one step before the sorting, through a small ExpandOptionalParam helper, and store the result in an array that all three queries read. The alternative is to teach each query about IEnumerable of its own element type. That would miss an object[] with mixed content, which is what a subclass passes if it forwards its own params array beside another argument. It would also put the same logic in three places. Opening into an array once also means that a lazy sequence is enumerated a single time and not once per category.

The helper has to be careful about what counts as a collection. A value that already is one of the three wanted types is returned as it stands, even if a settings class happens to be enumerable, because otherwise an argument that is accepted today could be taken apart and lost. A string is enumerable too, but opening it would only produce characters that are dropped afterwards, so it stays whole and is dropped as before. I open one level only: that covers grouped arguments, avoids endless recursion on a collection that contains itself, and is easy to state in the constructor's comment.

Null handling keeps its present shape. A null element is not a collection, so it passes through and OfType discards it, and null items inside a collection go the same way. An explicitly null optionalParams raises ArgumentNullException from the first LINQ call today; SelectMany raises the same exception with the same parameter name, whereas a plain foreach would have turned it into a NullReferenceException. That is one reason I stay with LINQ here.

Many plug-in descriptions derive from this class, so the signature and the three properties stay as they are. Two differences can be noticed. A subclass that already passes a nested collection will start to expose its items, which is the aim, though it is worth checking the existing constructor calls for such a case. Also, any enumerable argument is now walked during construction, so a sequence that throws while being enumerated surfaces its exception there, where it used to be ignored.

A test should pin down a settings object followed by a Type[], a List of types as the only argument, and a mixed object[] beside a loose argument, each compared with the same values passed singly. It should also check that order is kept across loose and grouped items, that a string and a number are still dropped, and that a collection inside a collection is not opened. The comments describing the sorting need to mention collections as well, since they speak only of loose arguments.

@@ -1,9 +1,10 @@
 /*
  * Base class for plug-in descriptions. It turns resource IDs into a localized friendly name and
  * description on each read, and it keeps a factory delegate that creates the plug-in. The
- * constructor sorts its loose optional arguments by type into settings defaults, settings page
- * types and diagnostic categories. Subclasses supply Acknowledgements, and
- * GetAcknowledgementsFromResources can pull those blocks from a resource dictionary.
+ * constructor sorts its optional arguments, given singly or grouped in collections, by type into
+ * settings defaults, settings page types and diagnostic categories. Subclasses supply
+ * Acknowledgements, and GetAcknowledgementsFromResources can pull those blocks from a resource
+ * dictionary.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -86,6 +87,9 @@
         /// <summary>
         /// resourceManager and instanceCreator are required. The resource IDs are not checked, and
         /// a missing or null ID just makes the name or description null.
+        /// optionalParams takes settings defaults, settings page types and diagnostic categories in
+        /// any mix, each on its own or inside a collection such as an array or a list. Collections
+        /// are opened one level deep, and their items take the collection's place in the order.
         /// </summary>
         public PlugInInfoBase(ResourceManager resourceManager, string friendlyNameID, string descriptionID, System.Func<IPlugIn> instanceCreator, params object[] optionalParams)
         {
@@ -102,14 +106,17 @@
 
             _instanceCreator = instanceCreator;
 
-            // Each argument is kept only if it matches one of three types, and the results are
-            // copied into arrays. Example: (settings, typeof(MyPage), typeof(string), 5) keeps
+            // Collections among the arguments are replaced by their items first. After that each
+            // argument is kept only if it matches one of three types, and the results are copied
+            // into arrays. Example: (settings, new[] { typeof(MyPage), typeof(string) }, 5) keeps
             // settings as a default and keeps MyPage only if it implements ISettingsPage;
             // typeof(string) and 5 are dropped.
-            SettingsDefaults = System.Linq.Enumerable.ToArray<ApplicationSettingsBase>(System.Linq.Enumerable.OfType<ApplicationSettingsBase>(optionalParams));
-            SettingsPageTypes = System.Linq.Enumerable.ToArray<System.Type>(System.Linq.Enumerable.Where<System.Type>(System.Linq.Enumerable.OfType<System.Type>(optionalParams), 
+            object[] arguments = System.Linq.Enumerable.ToArray<object>(System.Linq.Enumerable.SelectMany<object, object>(optionalParams, ExpandOptionalParam));
+
+            SettingsDefaults = System.Linq.Enumerable.ToArray<ApplicationSettingsBase>(System.Linq.Enumerable.OfType<ApplicationSettingsBase>(arguments));
+            SettingsPageTypes = System.Linq.Enumerable.ToArray<System.Type>(System.Linq.Enumerable.Where<System.Type>(System.Linq.Enumerable.OfType<System.Type>(arguments), 
                                                                                                  (System.Type type) => { return type.GetInterfaces().Contains(typeof(ISettingsPage)); }));
-            DiagnosticsCategories = System.Linq.Enumerable.ToArray<DiagnosticEvent>(System.Linq.Enumerable.OfType<DiagnosticEvent>(optionalParams));
+            DiagnosticsCategories = System.Linq.Enumerable.ToArray<DiagnosticEvent>(System.Linq.Enumerable.OfType<DiagnosticEvent>(arguments));
         }
 
         /// <summary>
@@ -127,5 +134,22 @@
 
             return flowDoc.Blocks;
         }
+
+        /// <summary>
+        /// Gives the items of a collection, or the argument itself if it is not a collection. A value
+        /// of one of the three wanted types is never opened, even if it can be enumerated, and
+        /// neither is a string.
+        /// </summary>
+        private static IEnumerable<object> ExpandOptionalParam(object argument)
+        {
+            if (argument is ApplicationSettingsBase || argument is System.Type || argument is DiagnosticEvent || argument is string)
+                return new object[] { argument };
+
+            var items = argument as System.Collections.IEnumerable;
+            if (items == null)
+                return new object[] { argument };
+
+            return System.Linq.Enumerable.Cast<object>(items);
+        }
     }
 }
